The post report for a group attendance batch is uploaded automatically exactly once, while the finish panel is being prepared. If that upload does not go through, or its window is closed too early, the panel offers no way to send the report again, even though the report is still on screen. Please give users an "Upload Again" button on this panel that sends the same report with the same summary, including the original transaction date. It should ask for confirmation first, since a second copy may result, and a failure should be reported without losing the panel.

The upload of the post report is a step inside Initialize. A FormFileUpload is created and shown, the summary text is assembled, UploadFile is called with the PDF path, and only then is the report handed to the viewer and the panel made visible. Nothing on the panel leads back to that step. Once Initialize has returned, the user is looking at a finished report whose upload may or may not have worked.

The upload form is opened with Show rather than ShowDialog, so it is a separate window that the user can probably dismiss. What UploadFile does when the transfer breaks off is its own affair, and this panel gets no result to act on: the call is made as a statement and no value is looked at. I therefore can't detect a failed upload here and retry on my own. The person at the screen can see that something went wrong, so the decision belongs to them, and a button is the right shape for it.

The obvious shortcut is to call Initialize again. That is wrong for this purpose, because Initialize also builds and binds the report, so a repeat does far more than resend a file. It would also leave the earlier report object without anyone to dispose it, since objEditReport would simply be overwritten. What I want to repeat is the narrower part: write the PDF, open the upload form, send it with its summary.

So I split Initialize at the point where the PDF file name is chosen. Everything from there through UploadFile becomes a private method, SaveAndUploadReport, which takes the report as its argument. Initialize calls it at the same point and afterwards does what it does today: store the report, set the viewer source, become visible. The order on the first pass stays as it is, and an exception from the export or the upload still leaves Initialize the way it does now.

One alternative is to remember the path of the first PDF and upload that file again. I don't like it. The names are plain numbered ones, and the first index whose file is not found gets used. If the upload side removes the file after sending it, which has to be checked, that name is free again and another report could take it. A repeat based on the remembered path could then send somebody else's report under this batch's summary. Exporting afresh from the report object avoids the question entirely.

Take a concrete case. With report0.pdf and report1.pdf already in the temp folder, the automatic upload picks report2.pdf. Under the present lines that is the end of it. With the new button, a repeat while report2.pdf still exists writes report3.pdf and uploads that; if report2.pdf has been removed meanwhile, the name is used again, but with freshly exported content of this batch. The price is one more file in the temp folder per repeat in the first situation, which is the same habit the automatic save already has.

The summary needs one adjustment. Its Transaction Date line is built from DateTime.Today at the moment of the upload. That is harmless while there is a single upload right after the post, but it becomes wrong once a repeat can happen later. If the batch is posted on 03/31/2024 and the user presses the button after midnight, the unchanged expression would send 04/01/2024 for the same transaction. I keep the date in a TransactionDate field, set in Initialize just before the first save, and the summary reads that. The format stays MM/dd/yyyy, so the first upload carries the same text it does today, short of midnight falling during the export itself.

The other summary lines need no care. The batch ID is a field of the panel, and the notes come from the first row of the first table in ds, which is also a field and not something the repeat loads again. For batch 4711 with the notes "Spring session", both uploads carry the same four lines. The literal arguments to UploadFile stay as they are too, because the repeat runs through the very same call.

A repeat can produce a duplicate. Whether the receiving side replaces or adds is something I still have to check, and I would rather not rest the design on it. The click therefore asks a Yes/No question first, with No as the default button, so a stray Enter does nothing. The wording tells the user that a second copy may be saved, which is the fact they need for the decision.

Timing matters for when the button may be used. It works on objEditReport, which is null until the automatic upload has returned. If UploadFile lets window messages through while it runs, a click during that time would arrive with no report to export. The button starts out disabled and is enabled in Initialize right after the report is stored and bound. During a repeat it is disabled again, so an impatient double click can't start two transfers, and a finally block brings it back whatever happens.

Error handling differs on purpose between the two paths. In Initialize I leave exceptions alone, because how the posting code copes with them is not mine to change here. In the click handler there is nobody above to cope, so I catch, show the message in a box and leave the panel usable. The user can press the button again or go on with Finish. An upload window opened just before such a failure would probably stay open, as it would after a failed first upload, and the user can close it. An Initialize that throws still means the panel never becomes ready, so the button doesn't help in that case; it helps when the upload call has returned without the report arriving.

On the layout side, the new button sits in the bottom row with the same anchor, so it keeps to the lower right corner when the 800 by 600 panel is resized. At x 601 with a width of 110 it ends at 711, which should leave it just left of Finish. I give it tab index 9, after the 8 that Finish has, so that Finish stays ahead of it in the tab order. Pressing Enter out of habit should finish the batch, not open a question about uploading.

For the caller nothing moves. The post panel constructs this one with the batch ID and its dataset and then calls Initialize without arguments, and both signatures stay. The new method is private, and the button is only reachable by the user. The single visible difference at that point is one extra button on the finished panel.

If a test can drive this panel, it should pin down four things. Initialize must still lead to exactly one upload, with the report bound afterwards. Answering No must lead to none. Answering Yes must lead to one more, from a PDF that exists at that moment, with summary text equal to the first, even when the date has changed in between. An exception from the second upload must end in a message, with the button enabled again and the report still in the viewer.

@@ -29,6 +29,9 @@
       private Velreto.Server.Client c;
       private int GroupAttendanceBatchID;
       private VelretoButton btnFinish;
+      private VelretoButton btnUploadAgain;
+      // Date of the first save, sent in the summary of every upload of this report.
+      private DateTime TransactionDate;
       private bool editmode;
       private System.Data.DataSet dsBatch;
 
@@ -76,6 +79,28 @@
          ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldCalculatedTrans"]).DataSource).Text = "'" + Calc.ToString() + "'";
          ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldDiffTrans"]).DataSource).Text = "'" + (Manual - Calc).ToString() + "'";
 
+         // Keep the date of this first save, so that a later upload of the report carries it too.
+         this.TransactionDate = DateTime.Today;
+         SaveAndUploadReport(rpt);
+
+         // Prepare the on-screen report view.
+         this.objEditReport = rpt;
+         // The report is shown only after the upload call returns, and the panel then makes itself
+         // visible.
+         viewer.ReportSource = rpt;
+         // Upload Again works on objEditReport, so it is offered only once that is set.
+         this.btnUploadAgain.Enabled = true;
+         this.Visible = true;
+      }
+
+      /// <summary>
+      /// Exports the report to a new numbered PDF under the temp folder and starts its upload with
+      /// the text summary. Runs once from Initialize and again for each confirmed Upload Again.
+      /// Every run writes its own file, because the file of an earlier run may be gone or its name
+      /// may have been taken by another report.
+      /// </summary>
+      private void SaveAndUploadReport(CrystalDecisions.CrystalReports.Engine.ReportClass rpt)
+      {
          // Create a unique file name for the PDF report file.
          string sFileName = null;
          // Probes report0.pdf, report1.pdf and so on in order, and uses the first index whose file
@@ -133,24 +158,17 @@
          // Show, not ShowDialog, opens the upload form over the parent form without waiting for it
          // to close.
          f.Show(this.ParentForm);
-         // Summary text sent with the file, one line each for the report name, batch ID, today's
-         // date as MM/dd/yyyy and the batch notes. Reading the notes throws if the report
-         // dataset's first table is empty.
+         // Summary text sent with the file, one line each for the report name, batch ID, the date
+         // of the first save as MM/dd/yyyy and the batch notes. Reading the notes throws if the
+         // report dataset's first table is empty.
          StringBuilder More = new StringBuilder();
          More.AppendLine("Report Name: Group Attendance Post");
          More.AppendLine("Batch ID: " + this.GroupAttendanceBatchID.ToString());
-         More.AppendLine("Transaction Date: " + DateTime.Today.ToString("MM/dd/yyyy"));
+         More.AppendLine("Transaction Date: " + this.TransactionDate.ToString("MM/dd/yyyy"));
          More.AppendLine("Notes: " + ds.Tables[0].Rows[0]["BatchNotes"].ToString());
          // Passes the PDF path, a waiting message, the summary, the extension and the current
          // user's ID, together with the literal values shown.
          f.UploadFile(sFileName, "AutoSaving Report File. Please wait.", 23, More.ToString(), true, "pdf", ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
-
-         // Prepare the on-screen report view.
-         this.objEditReport = rpt;
-         // The report is shown only after the upload call returns, and the panel then makes itself
-         // visible.
-         viewer.ReportSource = rpt;
-         this.Visible = true;
       }
 
       public bool CheckEditMode()
@@ -179,6 +197,7 @@
       {
          this.viewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
          this.btnFinish = new VelretoButton();
+         this.btnUploadAgain = new VelretoButton();
          this.SuspendLayout();
          // 
          // viewer
@@ -213,8 +232,24 @@
          this.btnFinish.UseVisualStyleBackColor = false;
          this.btnFinish.Click += new EventHandler(btnFinish_Click);
          // 
+         // btnUploadAgain
+         // 
+         this.btnUploadAgain.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+         this.btnUploadAgain.BackColor = System.Drawing.SystemColors.ButtonFace;
+         this.btnUploadAgain.Enabled = false;
+         this.btnUploadAgain.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.btnUploadAgain.Icon = "";
+         this.btnUploadAgain.Location = new System.Drawing.Point(601, 565);
+         this.btnUploadAgain.Name = "btnUploadAgain";
+         this.btnUploadAgain.Size = new System.Drawing.Size(110, 23);
+         this.btnUploadAgain.TabIndex = 9;
+         this.btnUploadAgain.Text = "Upload Again";
+         this.btnUploadAgain.UseVisualStyleBackColor = false;
+         this.btnUploadAgain.Click += new EventHandler(btnUploadAgain_Click);
+         // 
          // PanelGroupAttendancePostFinish
          // 
+         this.Controls.Add(this.btnUploadAgain);
          this.Controls.Add(this.btnFinish);
          this.Controls.Add(this.viewer);
          this.Name = "PanelGroupAttendancePostFinish";
@@ -252,6 +287,35 @@
          p.Visible = true;
       }
 
+      private void btnUploadAgain_Click(object sender, EventArgs e)
+      {
+         // The first upload may have worked after all, so the user decides, with No as the default.
+         DialogResult answer = MessageBox.Show(this,
+            "The report was already sent once. Uploading it again may save a second copy. Continue?",
+            "Upload Again", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+         if (answer != DialogResult.Yes)
+         {
+            return;
+         }
+
+         // Disabled while it runs, so a double click does not start two uploads.
+         this.btnUploadAgain.Enabled = false;
+         try
+         {
+            SaveAndUploadReport(objEditReport);
+         }
+         catch (Exception ex)
+         {
+            // The report stays on screen, and the user can try again or finish.
+            MessageBox.Show(this, "The report could not be uploaded. " + ex.Message,
+               "Upload Again", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+         finally
+         {
+            this.btnUploadAgain.Enabled = true;
+         }
+      }
+
       private void PanelGroupAttendancePostFinish_VisibleChanged(object sender, EventArgs e)
       {
          // Only the change to hidden disposes the report.
